The beach head-start warning tells players how long they have only through a line of text. The number is easy to miss while moving, and it looks the same at 40 seconds as it does at 3. Players need a glanceable sense of how much of the head start has gone, and the final seconds should feel urgent. Add a bar under the countdown that drains over the shared head start, with its own on/off setting. Make the heading and bar pulse red in the closing seconds. Fix the text so that one second left reads "1 second", not "1 seconds".

Right now the overlay computes two things from the shared room times. `BeachWarningClock.Fade` gives an alpha for the whole warning, and `BeachWarningClock.Remaining` gives whole seconds left, rounded up. OnGUI turns those into a bold heading and a body sentence, each drawn twice: a black shadow offset by 2 pixels, then the text itself. The heading colour is fixed at a warm (1, 0.68, 0.61) and the body at a cream (0.98, 0.92, 0.86). Nothing in the drawing changes as the deadline approaches except the digits in the sentence.

That leaves two gaps. The first is scale: "You have 23 seconds" says nothing about how much of the head start has already gone. A player who joins mid-run or looks up late gets no sense of proportion. The second is urgency: the last few seconds look exactly like the first few. The countdown also has a small wording flaw. `Remaining` uses `Math.Ceiling`, so any time left up to a second shows as 1. The sentence is built by plain concatenation with " seconds", so the player reads "You have 1 seconds to run before it starts chasing."

I want the new timing arithmetic to live in `BeachWarningClock`, next to `Fade` and `Remaining`. That class is pure arithmetic on doubles and is already covered by presentation tests that call it directly with plain numbers. Putting the maths there keeps it testable without Unity or Photon. It also keeps OnGUI as a thin drawing layer.

The first new function is a progress share. It returns `(until - now) / (until - start)` clamped to 0..1, so it is 1 at the start, 0 at the deadline, and 0 afterwards. Update accepts `until == start`, because its check is `until < start`, so a zero-length span can reach OnGUI. I guard that case by returning 0 when the span is zero or less rather than dividing by zero. Update also rejects spans over 600.01 s. The bar's span therefore matches the range `Remaining` clamps to, and the bar never drains faster or slower than the digits.

The second function is urgency, a value from 0 to 1 that is non-zero only in the last ten seconds. I keep that threshold as a named constant on the clock so tests and drawing agree. Inside the window it is `0.5 + 0.5 * cos((10 - left) * 2π)`, which peaks at 1 on each whole second and drops to 0 halfway between. The pulse therefore lines up with the digit ticking down. I write the window check as "not (left > 0 and left ≤ 10)". That way a NaN falls through to 0 instead of feeding NaN into a colour. Update already rejects non-finite times, but the clock functions are public to the tests and should be total.

Worked through for start 10 and until 20, the new lines give these values. At now 15, the text today reads "You have 5 seconds" and nothing else changes. Afterwards, progress is 0.5, so the bar is half full. Urgency is 1 because left is 5 and cos(5·2π) is 1, so the heading and bar fill are at full red. At now 15.25, progress is 0.475 and urgency is cos(5.25·2π) = cos(π/2) → 0.5, a colour halfway between warm and red. At now 10.5, urgency is 0 because cos(0.5·2π) = −1. That is half a second inside the window, where left is 9.5. At now 5, left is 15, outside the window, so urgency is 0. At now 21, after the deadline, urgency and progress are both 0.

In OnGUI I move the `Remaining` call up so that `remaining` and urgency are known before the styles are coloured. The heading colour becomes a lerp from the existing warm tone to a hard red (1, 0.22, 0.18), driven by urgency. The body stays cream so the sentence remains readable while the heading flashes. The red is a static readonly colour on `BeachWarning`, because both the heading and the bar fill use it. The existing comment about the final message after the deadline still sits directly above the heading line and stays true: after the deadline urgency is 0, so "YOUR HEAD START IS OVER." returns to the original warm colour through the rest of the fade.

The body sentence picks " second" when `remaining == 1` and " seconds" otherwise, and the rest of the string is unchanged. For 0.4 s left, `Remaining` gives ceil(0.4) = 1. Today that reads "You have 1 seconds to run…"; it will read "You have 1 second to run…". At 2 or more, the text is identical to today, and after the deadline it is still "Keep moving."

For the bar I use `GUI.DrawTexture` with `Texture2D.whiteTexture` tinted by `GUI.color`, not a `GUI.Box`. A box draws the skin's background image, which cannot be filled cleanly to a fraction. A white texture multiplied by `GUI.color` gives exact solid colours and respects the fade alpha the same way the labels do. The bar follows the label pattern. First comes a black shadow offset by 2 pixels at the same `alpha * 0.85`. Then a dim empty track is drawn, and then the fill at `barWidth * progress`. The fill lerps from the body cream to the urgent red, with its alpha set to the fade alpha. The bar is 30% of the screen width, centred, and a few scaled pixels below the body row. Its height is scaled by the same `scale` factor as the fonts, with a 3-pixel floor so it never vanishes at the 0.65 minimum scale. All of this sits inside the existing try block, so the finally clause still restores `GUI.color` if anything throws.

The bar is drawn only while `remaining > 0`. After the deadline the progress is 0 anyway, and an empty track under "Keep moving." would look like a broken meter. Hiding it lets the closing message stand alone for the remaining fade.

Because some players will not want extra chrome on screen, I bind a second entry in the same "Warnings" section, defaulting to true, alongside the existing `BeachCountdown` one. That entry is new, so no saved setting changes meaning. Turning it off keeps today's text-only look, apart from the pulsing heading and the singular fix. `BeachCountdown` still hides the whole warning as before, because Update's early return clears `visible`.

Nothing about the shared protocol changes. The room keys, what `Publish`, `Clear` and `GetOrPublish` write and return, and the Update checks all stay as they are. `Remaining` and `Fade` are untouched, so their existing assertions hold. The file's header comment says OnGUI draws "a shadowed heading and countdown", and I extend it to mention the draining bar and the closing pulse.

A test should pin the new clock functions. Progress(10, 20, 15) should be 0.5, Progress(10, 20, 25) should be 0, Progress(10, 20, 5) should be 1, and Progress(10, 10, 10) should be 0 for the zero span. Urgency(20, 15) should be 1 and Urgency(20, 15.25) should be about 0.5. Urgency(20, 5) and Urgency(20, 21) should both be 0, and Urgency with a NaN now should also be 0.

@@ -3,7 +3,8 @@
  * master client stores as room custom properties in PhotonNetwork.Time. Publish and Clear write
  * those properties only on the master client. GetOrPublish returns a stored valid deadline or
  * computes and publishes a new one. BeachWarning checks the properties in each Update and sets a
- * visible flag; OnGUI recomputes the fade and draws a shadowed heading and countdown.
+ * visible flag; OnGUI recomputes the fade and draws a shadowed heading and countdown, with a bar
+ * that drains over the head start and a red pulse through its final seconds.
  * BeachWarningClock holds the timing arithmetic both use.
  */
 using System;
@@ -38,6 +39,40 @@
             }
             return (float)Math.Min(1d, Math.Min((now - start) / 0.8, (until + 4d - now) / 2d));
         }
+
+        /// <summary>
+        /// Seconds before the deadline at which the countdown turns urgent and starts to pulse.
+        /// </summary>
+        internal const double UrgentSeconds = 10d;
+
+        /// <summary>
+        /// Share of the head start still left, from 1 at the start to 0 at the deadline, e.g.
+        /// start 10, until 20, now 15 gives 0.5. A span of zero or less gives 0.
+        /// </summary>
+        internal static float Progress(double start, double until, double now)
+        {
+            double span = until - start;
+            if (span <= 0d)
+            {
+                return 0f;
+            }
+            return (float)Math.Max(0d, Math.Min(1d, (until - now) / span));
+        }
+
+        /// <summary>
+        /// Urgency from 0 to 1 during the last UrgentSeconds before the deadline, peaking on each
+        /// whole second, e.g. until 20, now 15 gives 1 and now 15.25 gives 0.5. It is 0 earlier,
+        /// once the deadline has passed, and for non-finite input.
+        /// </summary>
+        internal static float Urgency(double until, double now)
+        {
+            double left = until - now;
+            if (!(left > 0d && left <= UrgentSeconds))
+            {
+                return 0f;
+            }
+            return (float)(0.5d + 0.5d * Math.Cos((UrgentSeconds - left) * 2d * Math.PI));
+        }
     }
 
     // On-screen head-start countdown, driven by a deadline the host shares through room properties.
@@ -46,6 +81,11 @@
         internal const string StartKey = "peakStalker.headStartStart.v9";
         internal const string UntilKey = "peakStalker.headStartUntil.v9";
         private ConfigEntry<bool> show;
+        private ConfigEntry<bool> bar;
+        /// <summary>
+        /// Colour the heading and bar pulse towards in the final seconds of the head start.
+        /// </summary>
+        private static readonly Color UrgentColor = new Color(1f, 0.22f, 0.18f);
         private GUIStyle title;
         private GUIStyle text;
         /// <summary>
@@ -68,6 +108,11 @@
                 "BeachCountdown",
                 true,
                 "Show a fading warning during the unlocked run's actual head start. Shared host deadline; does not change pursuit timing.");
+            bar = config.Bind(
+                "Warnings",
+                "BeachCountdownBar",
+                true,
+                "Draw a bar under the beach countdown that drains over the head start.");
         }
 
         internal static void Publish(float duration)
@@ -191,13 +236,17 @@
             float scale = Mathf.Clamp(Screen.height / 1080f, 0.65f, 1.5f);
             title.fontSize = Mathf.RoundToInt(26f * scale);
             text.fontSize = Mathf.RoundToInt(19f * scale);
-            title.normal.textColor = new Color(1f, 0.68f, 0.61f);
+            int remaining = BeachWarningClock.Remaining(until, now);
+            float urgency = BeachWarningClock.Urgency(until, now);
+            // In the last seconds the heading pulses from its warm tone towards a hard red.
+            title.normal.textColor = Color.Lerp(new Color(1f, 0.68f, 0.61f), UrgentColor, urgency);
             text.normal.textColor = new Color(0.98f, 0.92f, 0.86f);
-            int remaining = BeachWarningClock.Remaining(until, now);
             // After the deadline, remaining is 0 and the final message shows through the rest of
             // the fade.
             string heading = remaining > 0 ? "IT FOLLOWED YOU." : "YOUR HEAD START IS OVER.";
-            string body = remaining > 0 ? "You have " + remaining + " seconds to run before it starts chasing." : "Keep moving.";
+            // One second left reads "1 second", not "1 seconds".
+            string unit = remaining == 1 ? " second" : " seconds";
+            string body = remaining > 0 ? "You have " + remaining + unit + " to run before it starts chasing." : "Keep moving.";
             Color previousColor = GUI.color;
             try
             {
@@ -212,6 +261,24 @@
                 GUI.color = new Color(1f, 1f, 1f, alpha);
                 GUI.Label(new Rect(0f, top, Screen.width, 40f * scale), heading, title);
                 GUI.Label(new Rect(0f, top + 40f * scale, Screen.width, 32f * scale), body, text);
+                // The bar drains with the head start and is left out once the deadline passes.
+                if (remaining > 0 && bar != null && bar.Value)
+                {
+                    float progress = BeachWarningClock.Progress(start, until, now);
+                    float barWidth = Mathf.Round(Screen.width * 0.3f);
+                    float barHeight = Mathf.Max(3f, Mathf.Round(6f * scale));
+                    float barX = Mathf.Round((Screen.width - barWidth) * 0.5f);
+                    float barY = top + 40f * scale + 32f * scale + 6f * scale;
+                    // Shadow and empty track first, then the share still left in front.
+                    GUI.color = new Color(0f, 0f, 0f, alpha * 0.85f);
+                    GUI.DrawTexture(new Rect(barX + 2f, barY + 2f, barWidth, barHeight), Texture2D.whiteTexture);
+                    GUI.color = new Color(0.25f, 0.2f, 0.18f, alpha * 0.7f);
+                    GUI.DrawTexture(new Rect(barX, barY, barWidth, barHeight), Texture2D.whiteTexture);
+                    Color fill = Color.Lerp(new Color(0.98f, 0.92f, 0.86f), UrgentColor, urgency);
+                    fill.a = alpha;
+                    GUI.color = fill;
+                    GUI.DrawTexture(new Rect(barX, barY, barWidth * progress, barHeight), Texture2D.whiteTexture);
+                }
             }
             finally
             {
